SetmIPcamAPcScreenNO throws when camera state is incomplete. It is called from several document and drawing paths. If no window is selected, or the selected window index is past the end of PlayerRelays, the teacher-camera branch fails with an index exception. It also fails when the teacher camera list is empty or an IP is missing. Two blank IPs count as a match and wrongly hide the teacher camera. One empty slot in the network camera list stops the loop, so later cameras are never updated. In all of these cases the method should leave the flags as they are, without crashing the operation that called it.

This method first closes a visible auto-focus window. It then takes one of two branches. When btTeacherCamera is selected, it reads PlayerRelays[wnds.SelectedWindowIndex] three times. If that player is playing and its IP string equals mTeacherIPCam[0].szIp, it clears the teacher camera's mVisbleDisplay. Otherwise it walks mIPCamApc and sets mVisbleDisplay to IsVisble on every entry whose ScreenNo matches. The code assumes at every step that the selected index is valid, that the lists are populated and that the IP fields are set.

Those assumptions are weak. The method is called from several places with values such as curWndIndex, index, lindex and wnds.SelectedWindowIndex + 1. That suggests it runs in the middle of ordinary document and drawing commands, not only in a controlled setup path. The teacher branch ignores ScreenNo and reads wnds.SelectedWindowIndex directly. A grid with no selection probably reports a negative index, and a grid that has just been re-split may report an index beyond the relays that exist. Either way the indexer throws. The method has no try/catch of its own, so the exception goes up into whichever command called it.

Take SelectedWindowIndex = -1 as an example. Today PlayerRelays[-1] throws IndexOutOfRangeException if PlayerRelays is an array, which it probably is, or ArgumentOutOfRangeException if it is a list. After the change, the lookup gives no player, the relay != null test fails, and nothing changes. The same holds for an index equal to the number of relays.

The second weakness is the IP comparison. mTeacherIPCam[0] is read without knowing that the list has an element. relay.IP.ToString() and szIp.ToString() are called without knowing either value is set. An empty teacher list, or a relay that was created but never given an address, throws here too. There is also a case that does not throw but is still wrong. If both sides are empty strings, "" == "" is true, and mVisbleDisplay is set to false for a teacher camera that was never configured. A blank address should never count as "this player is showing the teacher camera".

The third weakness is in the network-camera loop. If mIPCamApc is null, reading Count throws. If one entry is null, mIPCamApc[i].ScreenNo throws partway through the loop. Every matching camera after that entry then keeps its old flag, even though the comment promises that all duplicates are updated.

For the index lookup I plan to use ElementAtOrDefault on PlayerRelays. System.Linq is already imported in this file. ElementAtOrDefault returns the default value (null for a reference type) for both negative and too-large indexes, and it works whether PlayerRelays is an array or a list. So I do not need to know which collection type it is, and I do not need a Length or Count property. The relay is reference-typed, since the current code already compares it with null. Keeping it in a local also removes the repeated indexing without changing what gets read. I wrap the lookup in a null check on PlayerRelays itself, which costs nothing.

For the teacher entry I must not copy the element into a local. mTeacherIPCam[0].mVisbleDisplay = false is assigned through the indexer. If the element is a struct held in an array, a local copy would quietly drop the write. So I keep writing through mTeacherIPCam[0] exactly as now. The emptiness check uses Any() rather than a Count or Length property, for the same reason as above. The IP strings are built only after both sources are known to be non-null. The comparison then also requires the relay's IP string to be non-empty. Since equality is needed anyway, that also rules out an empty teacher address.

I considered the simpler fix the rest of the form already uses: wrapping the body in try/catch, as CheckWeishiDiaoDinForm does. I reject it here. A catch would hide real failures inside IsPlaying() along with the expected edge cases. In the network loop it would still stop at the first bad entry, so the later cameras would stay stale. Explicit checks keep each edge case visible and let the loop skip a null slot with continue, so the cameras after it are still updated.

One thing stays deliberately the same. The auto-focus window is still closed before any of these checks, including when the method then finds nothing to update. Closing it is an effect callers already get today, and the checks do not depend on it. The rules for which flag changes when all data is valid are also unchanged. The flag is cleared only while the player is playing and the IPs match, and network cameras are still matched on ScreenNo equality. A ScreenNo that matches no camera still does nothing.

A second example shows the IP change. Say the selected relay is playing with IP "" and mTeacherIPCam[0].szIp is "". Today the strings are equal and mTeacherIPCam[0].mVisbleDisplay becomes false. With the new check, relayIp is empty, the condition fails and the flag stays as it was. With "192.168.1.20" on both sides the flag is cleared as before. A related case is mIPCamApc holding [camera with ScreenNo 2, null, camera with ScreenNo 2] with ScreenNo = 2. Today the first camera is updated and the loop throws at the null slot. Afterwards both cameras are updated and the null slot is skipped.

Callers notice two differences. Calls that used to throw now return normally with nothing changed. The blank-IP case no longer hides the teacher camera. Callers that passed valid state see no difference, and no signature changes. I will update the method's summary comment to state this contract, and mend the inline comments in both branches so they match the new guards.

Tests should cover these cases. SelectedWindowIndex of -1, and SelectedWindowIndex equal to the relay count, must not throw and must leave the teacher flag alone. An empty mTeacherIPCam must not throw. A playing relay with a blank IP must not clear the flag, while one with a real matching IP still clears it. A non-playing relay with a matching IP must leave the flag as is. A null mIPCamApc must return quietly. A null entry between two matching cameras must still let the camera after it receive the new flag.

@@ -410,7 +410,10 @@
 
 		/// <summary>
 		/// Closes a visible auto-focus window before changing any flags. The teacher-camera branch
-		/// ignores ScreenNo and IsVisble entirely.
+		/// ignores ScreenNo and IsVisble entirely. Missing or out-of-range camera state means there
+		/// is nothing to update: a selected window index outside PlayerRelays, an empty teacher
+		/// camera list, a blank IP on either side, or a missing network camera list or entry all
+		/// leave the flags unchanged instead of throwing.
 		/// </summary>
 		private void SetmIPcamAPcScreenNO(int ScreenNo, bool IsVisble)
 		{
@@ -419,18 +422,26 @@
 			if (btTeacherCamera.Selected)
 			{
 
-				// Indexes PlayerRelays with the selected window index. The teacher camera's flag
-				// is cleared only when that player is currently playing. It is only ever set to
-				// false here, never back to true.
-				if (PlayerRelays[wnds.SelectedWindowIndex] != null)
-				{
-					if (PlayerRelays[wnds.SelectedWindowIndex].IsPlaying())
+				// Looks up the player for the selected window index. An index that is negative
+				// (no window selected) or past the end of PlayerRelays yields no player, so
+				// nothing changes. The teacher camera's flag is cleared only when that player is
+				// currently playing. It is only ever set to false here, never back to true.
+				var relay = (PlayerRelays != null) ? PlayerRelays.ElementAtOrDefault(wnds.SelectedWindowIndex) : null;
+				if (relay != null)
+				{
+					if (relay.IsPlaying())
 					{
 						// The IPs are compared as strings against the first teacher camera entry
-						// only.
-						if (PlayerRelays[wnds.SelectedWindowIndex].IP.ToString() == mTeacherIPCam[0].szIp.ToString())
-						{
-							mTeacherIPCam[0].mVisbleDisplay = false;
+						// only. An empty teacher list or a blank IP on either side is never a
+						// match, so two unconfigured addresses do not clear the flag.
+						if (mTeacherIPCam != null && mTeacherIPCam.Any() && relay.IP != null && mTeacherIPCam[0].szIp != null)
+						{
+							string relayIp = relay.IP.ToString();
+							string teacherIp = mTeacherIPCam[0].szIp.ToString();
+							if (!string.IsNullOrEmpty(relayIp) && relayIp == teacherIp)
+							{
+								mTeacherIPCam[0].mVisbleDisplay = false;
+							}
 						}
 					}
 
@@ -440,9 +451,14 @@
 			{
 				
 				// Every network camera whose ScreenNo matches gets the new flag, so duplicates are
-				// all updated. When nothing matches, no flag changes.
+				// all updated. When nothing matches, no flag changes. A missing list changes
+				// nothing, and an empty slot is skipped so the cameras after it are still updated.
+				if (mIPCamApc == null)
+					return;
 				for (int i = 0; i < mIPCamApc.Count; i++)
 				{
+					if (mIPCamApc[i] == null)
+						continue;
 					if (ScreenNo == mIPCamApc[i].ScreenNo)
 					{
 						mIPCamApc[i].mVisbleDisplay = IsVisble;
